Enabling a module's result callback behaves differently from the other bridge calls when the SDK reports an error. An SDK failure inside the module's `EnableResultCallback` reaches the caller wrapped in a reflection exception instead of a `VMBridgeException` with the hex error code. A module type that overloads the method can also make the call fail outright. It should behave like the direct procedure-callback call.

`EnableModuleResultCallback<T>` resolves the module through `GetModule<T>` and finds its `EnableResultCallback` by name with `GetType().GetMethod("EnableResultCallback")`. It then calls the method through `method.Invoke(module, null)`. Its only handler is `catch (VmException ex)`, which is meant to turn SDK failures into a `VMBridgeException` carrying the error code. That handler never sees a failure from the callback method itself. Reflection wraps anything the invoked method throws in a `TargetInvocationException`, so a `VmException` raised inside `EnableResultCallback` skips the catch and reaches the caller in the wrong wrapper. Every other SDK call in the bridge either rewraps `VmException`, lets the caller's own exception through unchanged, or logs the failure and returns a fallback value. This is the one place where none of these happens.

The name-only lookup is a second, related weakness. If the module type has more than one public `EnableResultCallback` overload, `GetMethod` throws `AmbiguousMatchException` before anything runs. If the only overload takes parameters, `GetMethod` returns it, and `Invoke` with a null argument list fails with a parameter-count error. Both contradict the remarks, which promise that a module type without the method is simply left alone. The fix is to look up only the parameterless overload with `Type.EmptyTypes`. That overload is the only one the existing `Invoke(module, null)` can call. I narrow the remark to match.

For the wrapping, I considered adding a second `catch (TargetInvocationException)` on the outer try and building a `VMBridgeException` from the inner `VmException` there. That approach would still leave non-SDK failures wrapped in the reflection exception, so they would differ from what a direct call produces. Instead I catch `TargetInvocationException` around the `Invoke` call only. I rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A `VmException` then falls into the existing handler and gets the usual message, and any other exception reaches the caller as itself. The filter `when (tie.InnerException != null)` leaves the rare inner-less case as it is today. The change needs `System.Reflection` for `MethodInfo` and `TargetInvocationException`, and `System.Runtime.ExceptionServices` for the rethrow. The "已启用模块结果回调" log line stays after the call, so it is still written only when the callback succeeds.

Take a module whose `EnableResultCallback` throws a `VmException` with error code 255. Today the caller receives a `TargetInvocationException` whose inner exception is that `VmException`. Afterwards it receives a `VMBridgeException` reading "启用模块回调失败, 错误码: 0x000000FF", with the `VmException` as its inner exception. Now take a module type that has `EnableResultCallback()` plus an overload taking an argument. Today the call throws `AmbiguousMatchException`. Afterwards it invokes the parameterless method and logs success. A type that has only the parameterized overload changes from a parameter-count failure to the documented no-op.

Tests should cover three cases: a fake module whose callback throws `VmException` yields a `VMBridgeException` with the hex code in its message; one that throws an ordinary exception yields that same exception type, not a reflection wrapper; and an overloaded type no longer throws.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ImageSourceModuleCs;
 using VM.Core;
 using VM.PlatformSDKCS;
@@ -490,7 +492,7 @@
         /// <remarks>
         /// <para>功能说明:</para>
         /// <para>- 启用指定模块的执行结果回调事件</para>
-        /// <para>- 模块类型没有EnableResultCallback方法时不做任何处理</para>
+        /// <para>- 模块类型没有无参的EnableResultCallback方法时不做任何处理</para>
         /// <para>参数说明:</para>
         /// <para>- fullPath: 模块全路径</para>
         /// </remarks>
@@ -501,11 +503,23 @@
             try
             {
                 T module = GetModule<T>(fullPath);
-                // 尝试调用EnableResultCallback方法
-                var method = module.GetType().GetMethod("EnableResultCallback");
+                // 尝试调用无参的EnableResultCallback方法
+                // Only the parameterless overload is looked up, so overloads neither make the
+                // lookup ambiguous nor get invoked with a missing argument.
+                MethodInfo method = module.GetType().GetMethod("EnableResultCallback", Type.EmptyTypes);
                 if (method != null)
                 {
-                    method.Invoke(module, null);
+                    try
+                    {
+                        method.Invoke(module, null);
+                    }
+                    catch (TargetInvocationException tie) when (tie.InnerException != null)
+                    {
+                        // Reflection wraps whatever the module throws. Rethrow the original
+                        // exception so a `VmException` reaches the handler below and any other
+                        // exception looks the same as from a direct call.
+                        ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+                    }
                     LogHelper.LogInfo("已启用模块结果回调: " + fullPath);
                 }
             }
